Configuration values typed into the reference settings are read too strictly in one case and too loosely in another. A flag stored with stray spaces or different letter casing silently counts as off. A segment limit of zero or below is accepted as is. Both should give sensible results.

Each flag in the model comes from `ObterValorBooleano`. It takes the `Valor` of the first row for the parameter and compares it to `ReferenciaConfigConstants.VALUE_TRUE` with `==`. That is an exact, case-sensitive, ordinal match. The values are free text in a configuration table, so a value like VALUE_TRUE followed by a trailing space, or the same word in another casing, reads as false. Nothing signals the mismatch, and the matching section of the form quietly disappears.

The segment limit has the opposite problem. `int.TryParse(qtd, out var quantidadeMaxima) ? quantidadeMaxima : 1` falls back to 1 only when parsing fails. A stored "0" gives `QuantidadeMaximaSegmentos = 0`, and "-2" gives -2. That limit probably feeds the registration validator and the form, and there a non-positive maximum means no segment can ever be accepted. The fallback of 1 already states what the code considers the sane minimum, so a parsed value below 1 should get it too.

For the flags I trim the stored value and compare it with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified so the file needs no new import. A missing row still yields false, because null is checked before trimming. I do not touch the row selection. The first row per parameter still wins, and the year-only filter stays as it is. For the limit I move the parse into a small helper next to `ObterValorBooleano`. It returns the parsed value only when it is greater than zero and otherwise returns 1. The helper also trims, although `int.TryParse` already allows surrounding whitespace. The `qtd` lookup and the early return for an empty list stay unchanged. The doc comment on `ObterValorBooleano` has to change, because it currently describes a null-to-constant comparison.

Examples: a flag stored as VALUE_TRUE plus a space gives false today and true afterwards. A limit stored as "0" gives 0 today and 1 afterwards. "3" gives 3 both ways, and "abc" or a missing row gives 1 both ways. Tests should pin down these cases, plus a flag whose row is absent, which must remain false.

@@ -32,7 +32,7 @@
                     Segmento = new ReferenciaConfigSegmentoModel
                     {
                         UsarSegmentoPrincipal = ObterValorBooleano(lst, ReferenciaConfigConstants.SEGMENTO_PRINCIPAL),
-                        QuantidadeMaximaSegmentos = int.TryParse(qtd, out var quantidadeMaxima) ? quantidadeMaxima : 1
+                        QuantidadeMaximaSegmentos = ObterQuantidadeMaxima(qtd)
                     },
                     TextoLivre = new ReferenciaConfigTextoLivre
                     {
@@ -51,8 +51,22 @@
         }
         /// <summary>
         /// Takes the value of the first row matching the parameter and returns true only when it
-        /// equals VALUE_TRUE. A parameter with no row compares null against that constant.
+        /// equals VALUE_TRUE, ignoring surrounding whitespace and letter case. A parameter with no
+        /// row is false.
         /// </summary>
-        internal static bool ObterValorBooleano(IList<ReferenciaConfiguracoes> lst, string parametro)=> lst.Where(x => x.Parametro == parametro).Select(x => x.Valor).FirstOrDefault() == ReferenciaConfigConstants.VALUE_TRUE;
+        internal static bool ObterValorBooleano(IList<ReferenciaConfiguracoes> lst, string parametro)
+        {
+            var valor = lst.Where(x => x.Parametro == parametro).Select(x => x.Valor).FirstOrDefault();
+            return valor != null && string.Equals(valor.Trim(), ReferenciaConfigConstants.VALUE_TRUE, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Parses the segment limit; a missing, non-numeric, zero or negative value falls back to 1.
+        /// </summary>
+        internal static int ObterQuantidadeMaxima(string valor)
+        {
+            if (int.TryParse(valor?.Trim(), out var quantidadeMaxima) && quantidadeMaxima > 0)
+                return quantidadeMaxima;
+            return 1;
+        }
     }
 }
